Tutorial events carry a rewards table, but the only way to read it is to index the raw two-dimensional array by hand. Code that wants "the first reward" has to know that column 0 is the item id and column 1 the amount. It also breaks when a row has no rewards or a narrow table, and nothing can total an item or list everything a dreamland's tutorial hands out. Tutorial events should offer a safe way to read their rewards by position, total one item, and merge the rewards of a whole dreamland, with the raw table left as it is.

Right now a tutorial event row exposes its rewards only as the `rewards` property, a plain `int[,]` with a getter and setter around `_rewards`. Nothing in the class says what the two dimensions mean. Nothing reads a single reward or checks the table's shape. The header comment describes it only as "a two-dimensional rewards table" and then says that nothing in the class checks values.

Callers fill that gap themselves. The reward popup builds its item model from `tutorEvent.rewards[0, 0]` and `tutorEvent.rewards[0, 1]`. So the layout the program actually relies on is one row per reward, with the item id in column 0 and the amount in column 1. That layout lives only in the caller's indices, and every new caller has to rediscover it.

This matters because the table comes from template data, not from code. A tutorial event with no rewards leaves `_rewards` null, since the field has no initialiser. Direct indexing then throws a NullReferenceException. A table with zero rows, or with only one column, throws an IndexOutOfRangeException on `[0, 1]`. Neither case is an error in the data; "this step gives nothing" is a perfectly reasonable tutorial event.

There is also a missing capability tied to what the class already does. `GetTpls` collects all events of one dreamland in stored order, so the class knows what a dreamland's tutorial consists of. Yet nothing answers "what does this dreamland's tutorial give out in total?" or "how many of item X does this step give?". Anyone who wants that has to loop over rows and columns by hand.

My plan is to keep `rewards` exactly as it is, because it is a public name other code indexes, and to build a small reading layer on top. Two private constants, `RewardIdColumn` = 0 and `RewardNumColumn` = 1, record the column layout once. A `rewardCount` property returns the number of readable rows. It is 0 when `_rewards` is null or when `GetLength(1)` is not greater than `RewardNumColumn`, meaning the table has no amount column; otherwise it is `GetLength(0)`. A `hasRewards` property is simply `rewardCount > 0`.

Reading one row goes through `TryGetReward(_Index, out _ItemId, out _Num)`. It returns false and sets both outputs to 0 when the index is negative or not below `rewardCount`. Otherwise it fills them from the two columns and returns true. `GetRewardId` and `GetRewardNum` wrap it and return 0 for an index they cannot read. Zero fits here because every int field in this class already defaults to 0, and a zero id or amount already means "nothing" in this data.

`GetRewardNumById(_ItemId)` walks the readable rows and sums the amounts of rows whose id matches. It returns 0 when none match, and because it sums every matching row, duplicate rows for the same item are handled naturally.

For the dreamland level I add a static `GetDreamlandRewards(_DreamlandId)` next to `GetTpls`, and it reuses `GetTpls`. That inherits the existing filtering: stored order is kept, and entries that fail the `as` cast are skipped, so the list holds no nulls. It then merges each event's readable rows into parallel id and amount lists. When an id first appears it gets a new row; later appearances add their amount to that row. The result is returned as a fresh `int[,]` with `RewardNumColumn + 1` columns, the same layout as `rewards`, so callers handle it the same way.

I considered returning a dictionary from item id to amount instead. `Dictionary` enumeration order is not something to rely on, though, and a reward screen will want a stable order. First-appearance order, following the stored order that `GetTpls` already guarantees, gives that. Keeping the `int[,]` shape also matches how the file already models rewards.

I considered a reward struct or class too. That would add a type whose only job is two ints and would not fit the table the loader fills. Leaving the raw table untouched also means the loader, which probably assigns `rewards` through reflection on property names, keeps working without change.

Some edge cases need care. A null table and a narrow table both give `rewardCount` 0, so every helper degrades to "no rewards" instead of throwing. A dreamland with no matching events, or whose events all lack rewards, gives an empty table: zero rows and two columns, never null. That matches how `GetTpls` returns an empty list rather than null. Negative amounts in the data are summed as they are; these helpers refuse only rows they cannot read and do not judge values. I also update the header comment, because "Nothing here checks the values" would no longer be accurate once the helpers check the table's shape. The `rewards` property gets a doc comment stating the column layout.

Take one event whose rewards are {{1001, 5}, {2002, 1}, {1001, 3}}. Today the only access is `rewards[i, j]`, and nothing totals item 1001. With the new members, `rewardCount` is 3, `GetRewardId(1)` is 2002, `GetRewardNumById(1001)` is 8, and `GetRewardNum(5)` is 0, with `TryGetReward(5, …)` returning false. For an event whose `_rewards` is null, `rewards[0, 0]` throws today. With the new members, `rewardCount` is 0, `hasRewards` is false, and `GetRewardId(0)` is 0.

For a dreamland, suppose `GetTpls` yields events A with {{1001, 5}}, B with null rewards, and C with {{2002, 1}, {1001, 2}}. `GetDreamlandRewards` returns {{1001, 7}, {2002, 1}}: item 1001 first appears in A, B contributes nothing, and C adds 2 to 1001 and introduces 2002. There is no present-day equivalent to compare against.

Nothing existing changes behaviour: `rewards`, `GetTpl`, `GetTpls` and every stat property stay as they are. So the popup's direct indexing and the tutorial level manager's use of `GetTpls` still compile and get the same values. Switching the popup to the new helpers would be a sensible follow-up, but it is outside this class.

A test should pin down a null table, a zero-row table and a one-column table, which all give count 0 and false from `TryGetReward`. It should cover negative and past-the-end indices, summing duplicate ids, and the first-appearance order and summing in `GetDreamlandRewards`. It should also check that an unknown dreamland gives a 0 by 2 table rather than null.

@@ -1,9 +1,12 @@
 /*
  * Holds one tutorial-event template row: a hero id with its card, hp, maxHp, ap, atk, def and
  * deck, matching npc values, a description and a two-dimensional rewards table, all as plain
- * get/set properties. Rows are read from the shared TplTool singleton under the Tutorial_Event
- * type, either one by id through GetTpl or all rows for one dreamland through GetTpls. Nothing
- * here checks the values, so their ranges depend on whatever fills the properties.
+ * get/set properties. Each rewards row holds an item id and an amount; the reward helpers read
+ * rows by index, total one item, and merge the rewards of a whole dreamland without callers
+ * indexing the raw table. Rows are read from the shared TplTool singleton under the Tutorial_Event
+ * type, either one by id through GetTpl or all rows for one dreamland through GetTpls. The setters
+ * check nothing, so ranges depend on whatever fills the properties; the reward helpers only
+ * refuse rows they cannot read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,6 +55,12 @@
 		private string _npcDeck;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int[,] _rewards;
+		/// <summary>
+		/// Column layout of one row in the rewards table: the item id sits in column 0 and the
+		/// amount in column 1.
+		/// </summary>
+		private const int RewardIdColumn = 0;
+		private const int RewardNumColumn = 1;
 		public TplTutorialEvent()
 		{
 		}
@@ -242,6 +251,10 @@
 				_npcDeck = value;
 			}
 		}
+		/// <summary>
+		/// Raw reward table as loaded: one row per reward, item id in column 0 and amount in
+		/// column 1. The reward helpers below read it safely when it is missing or too narrow.
+		/// </summary>
 		public int[,] rewards
 		{
 			get
@@ -252,6 +265,81 @@
 			{
 				_rewards = value;
 			}
+		}
+		/// <summary>
+		/// Number of readable reward rows. A missing table, or one without an amount column,
+		/// has no readable rows and counts as zero.
+		/// </summary>
+		public int rewardCount
+		{
+			get
+			{
+				if (_rewards == null || _rewards.GetLength(1) <= RewardNumColumn)
+				{
+					return 0;
+				}
+				return _rewards.GetLength(0);
+			}
+		}
+		public bool hasRewards
+		{
+			get
+			{
+				return rewardCount > 0;
+			}
+		}
+		/// <summary>
+		/// Reads one reward row. Returns false and sets both values to 0 when _Index is outside
+		/// 0..rewardCount-1.
+		/// </summary>
+		public bool TryGetReward(int _Index, out int _ItemId, out int _Num)
+		{
+			if (_Index < 0 || _Index >= rewardCount)
+			{
+				_ItemId = 0;
+				_Num = 0;
+				return false;
+			}
+			_ItemId = _rewards[_Index, RewardIdColumn];
+			_Num = _rewards[_Index, RewardNumColumn];
+			return true;
+		}
+		/// <summary>
+		/// Item id of the reward row at _Index, or 0 when the row cannot be read.
+		/// </summary>
+		public int GetRewardId(int _Index)
+		{
+			int itemId;
+			int num;
+			TryGetReward(_Index, out itemId, out num);
+			return itemId;
+		}
+		/// <summary>
+		/// Amount of the reward row at _Index, or 0 when the row cannot be read.
+		/// </summary>
+		public int GetRewardNum(int _Index)
+		{
+			int itemId;
+			int num;
+			TryGetReward(_Index, out itemId, out num);
+			return num;
+		}
+		/// <summary>
+		/// Sums the amounts of every reward row whose item id equals _ItemId; 0 when no row
+		/// matches or the table cannot be read.
+		/// </summary>
+		public int GetRewardNumById(int _ItemId)
+		{
+			int total = 0;
+			int count = rewardCount;
+			for(int i = 0; i < count; i++)
+			{
+				if (_rewards[i, RewardIdColumn] == _ItemId)
+				{
+					total += _rewards[i, RewardNumColumn];
+				}
+			}
+			return total;
 		}
 		/// <summary>
 		/// Because of the as cast, the result is null when the stored entry is not a
@@ -286,5 +374,47 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Merges the rewards of every Tutorial_Event template in the dreamland into one table
+		/// with the same two-column layout as rewards. Rows keep the order in which each item id
+		/// first appears, following the order of GetTpls, and repeated ids have their amounts
+		/// added together. Returns an empty table (zero rows, two columns) rather than null when
+		/// nothing matches or no event carries readable rewards. Example: events with
+		/// {{1001, 5}}, no rewards, and {{2002, 1}, {1001, 2}} give {{1001, 7}, {2002, 1}}.
+		/// </summary>
+		public static int[,] GetDreamlandRewards(int _DreamlandId)
+		{
+			List<TplTutorialEvent> tpls = GetTpls(_DreamlandId);
+			List<int> ids = new List<int>();
+			List<int> nums = new List<int>();
+			for(int i = 0; i < tpls.Count; i++)
+			{
+				TplTutorialEvent tpl = tpls[i];
+				int count = tpl.rewardCount;
+				for(int j = 0; j < count; j++)
+				{
+					int itemId;
+					int num;
+					tpl.TryGetReward(j, out itemId, out num);
+					int at = ids.IndexOf(itemId);
+					if (at < 0)
+					{
+						ids.Add(itemId);
+						nums.Add(num);
+					}
+					else
+					{
+						nums[at] += num;
+					}
+				}
+			}
+			int[,] merged = new int[ids.Count, RewardNumColumn + 1];
+			for(int i = 0; i < ids.Count; i++)
+			{
+				merged[i, RewardIdColumn] = ids[i];
+				merged[i, RewardNumColumn] = nums[i];
+			}
+			return merged;
+		}
 	}
 }
